The preview on the diagonal stamp panel shows only the tinted stamp, upright and fully opaque. Two of the settings the panel edits, orientation and transparency, have no effect on it, so users must produce a document to see what they chose. The preview should show a small page with the stamp lying along the chosen diagonal, faded by the chosen transparency, and should follow both settings as they change. Very thin stamps should also preview instead of ending in an error message. Margins need not be shown. Saved settings must stay as they are.

The preview method takes the watermark image, scales it to the picture box with its aspect ratio kept, adds the colorize values and puts the result in pictureBox1. Nothing in it reads Orientation or Transparency. The two handlers match that: the orientation one writes to the watermark and the config and stops, and the transparency one also rewrites the label, under a comment saying outright that the preview is not redrawn.

For a stamp whose whole point is to fit a page diagonally, that is the wrong picture. The user can flip between the two directions or drag the slider from end to end and the thumbnail does not move. The preview answers which file and which tint, but not how the stamp will lie or how strong it will be.

Take a 200 by 100 image and the 75 by 75 box named in the present comment. The present lines give a bitmap of 75 by 37 pixels, upright and opaque, whether the orientation is the slash or the backslash and whether the transparency is 0 or 90. Each of those combinations produces a different document, so the preview ought to differ as well.

I could keep the thumbnail and just multiply its alpha, which would settle transparency cheaply. That leaves orientation out, and rotating a bare stamp without a page around it says little about a diagonal. Drawing a page outline and laying the stamp across it covers both settings with one picture. The cost is a smaller stamp, which I accept, because placement is what this panel is about.

The page has to have some shape, and the panel works on a watermark and a config, not on a particular document. I take a portrait A4 ratio as a named constant. In the 75 pixel box I leave one pixel for the outline, so the page is 74 high and 52 wide, starting 11 pixels from the left. It is an illustration of the layout, not a promise about the real page size.

For the fit, I rotate by the angle of the page's own diagonal and choose the largest scale at which the rotated stamp's bounding box stays inside the page. The horizontal extent of the rotated box is width times cosine plus height times sine, and the vertical extent swaps the two. The smaller of the two ratios wins. For the 200 by 100 image the angle is about 54.9 degrees, the width is the limit, and the stamp comes out at about 52.8 by 26.4 pixels. A 100 by 200 image comes out at about 23.5 by 47.

The direction comes from the enum value. The constructor adds the slash entry first and the backslash entry second, and its comment says that index 0 and 1 must match the enum values, so value 0 is the slash. Graphics rotates clockwise for positive angles, which makes the slash the negative angle. I compare the number because the combo box already relies on it, and I extend the constructor comment so that anyone reordering the items knows the preview depends on them too.

Transparency goes into the colour matrix that already carries the tint. The alpha entry on the diagonal is 1 today, and it becomes (100 - Transparency) / 100, so 50 gives 0.5, 0 leaves the stamp as it is and 100 makes it vanish, leaving an empty page. That last case is honest. Pixels that are already see-through stay so, because alpha is multiplied. The present translation row holds six numbers where the matrix uses five. I write it with five, ending in 1, and the tint offsets themselves are the same.

There is a smaller fault in the present sizing that the new drawing removes. The integer division can reach zero: a 200 by 2 image gives 75 * 2 / 200, which is 0, and a Bitmap of height 0 throws, so a valid stamp ends in the error message. With the bitmap always the size of the box and the stamp measured in floating point, the same image is drawn as a line a little under one pixel thick.

Both handlers now have to redraw, and that needs some care. The preview method shows a message box when the stamp cannot be drawn and then clears the picture. If the slider called it blindly with a broken file, every step of a drag could raise another message. So the two handlers redraw only when a picture is already showing. After a failure there is none, and they stay quiet until some other action draws the preview successfully.

Redrawing on every slider step also changes how much the bitmaps matter. The present code assigns a new bitmap and abandons the previous one to the garbage collector, which is tolerable once per file choice but not dozens of times in one drag. I route every assignment through one small method that swaps the picture and disposes the one it replaces. The control's Dispose uses it as well, since a PictureBox does not dispose the image it shows. The watermark's own image is never put in the box, so it is never disposed here.

Each step also resamples the full stamp with high quality bicubic. For ordinary stamps that is probably unnoticeable, while a very large photograph may drag a little. I would rather not keep a reduced copy in this change, because it would have to be invalidated whenever the file changes. The label is updated before the redraw, so the percentage text is already set by then.

What stays fixed: the values written to the watermark and the config in both handlers are the same as before, and so are the message text and title. PageWatermarks constructs the panel with a StampFitsPageDiagonal and a config, and that constructor keeps its signature. A null image still leaves the box untouched. I leave margins out, because they carry units that would have to be related to a real page size. How closely my fit matches the renderer's own rule is still to be checked against an actual output page.

A test should pin the geometry first: for a wide, a tall and a square stamp, the rotated box must stay inside the page and touch it in at least one dimension. Beyond that, drawing an opaque stamp in both orientations should put ink near opposite corners, 100 percent transparency should leave only the outline, and a 200 by 2 stamp should draw without an exception. By hand I would drag the slider with a good file and with a broken one, and confirm that the broken one does not bring up a message per step.

@@ -2,9 +2,9 @@
  * A WinForms options panel edits one diagonal, page-fitting stamp watermark and writes each change
  * made through its own controls into a shared Config. Values flow config → watermark in
  * LoadFromConfig, then watermark → controls in UpdateControls, while the change handlers flow back
- * controls → watermark → config. UpdatePreview draws a scaled, tinted thumbnail of the watermark
- * image. Attaching the panel to a parent reloads everything, and detaching it saves the config
- * when it is a subsection.
+ * controls → watermark → config. UpdatePreview draws a small page with the tinted, faded stamp
+ * lying along the chosen diagonal. Attaching the panel to a parent reloads everything, and
+ * detaching it saves the config when it is a subsection.
  */
 namespace Bytescout.Watermarking.GUI
 {
@@ -31,6 +31,10 @@
 		/// reused by the trackbar handler.
 		/// </summary>
 		private string transparencyCaption;
+		/// <summary>
+		/// Width to height ratio of the page drawn in the preview, that of a portrait A4 sheet.
+		/// </summary>
+		private const float PreviewPageAspect = 210f / 297f;
 		private IContainer components;
 		private Button button1;
 		private GroupBox groupBox1;
@@ -56,7 +60,8 @@
 			this.InitializeComponent();
 			Startup.Localizer2.LocalizeForm(this);
 			// Item order matters: handlers cast SelectedIndex straight to DiagonalOrientation, so
-			// index 0 and 1 must match the enum values.
+			// index 0 and 1 must match the enum values. The preview relies on the same order: value
+			// 0 is drawn as "/", anything else as "\".
 			this.comboBox1.Items.Add(Startup.Localizer2.GetString("c_UIStampDiagonalRtL", "Right to left: / "));
 			this.comboBox1.Items.Add(Startup.Localizer2.GetString("c_UIStampDiagonalLtR", "Left to right: \\ "));
 			// Only the watermark is filled here; controls and preview are filled once the panel
@@ -140,13 +145,18 @@
 
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
-			// Writing only on a real change avoids redundant config updates; the preview is not
-			// redrawn for transparency.
+			// Writing only on a real change avoids redundant config updates and redraws.
 			if (this.watermark.Transparency != this.trackBar1.Value)
 			{
 				this.watermark.Transparency = this.trackBar1.Value;
 				this.config.Transparency = this.watermark.Transparency;
 				this.label2.Text = string.Format("{0} ({1}%)", this.transparencyCaption, this.watermark.Transparency);
+				// Without a picture the stamp is missing or failed to draw; trying again on every
+				// slider step would repeat the error message.
+				if (this.pictureBox1.Image != null)
+				{
+					this.UpdatePreview();
+				}
 			}
 		}
 
@@ -156,6 +166,11 @@
 			{
 				this.watermark.Orientation = (DiagonalOrientation)this.comboBox1.SelectedIndex;
 				this.config.StampFitsPageDiagonalOrientation = this.watermark.Orientation;
+				// As for transparency, a stamp that failed to draw is not tried again here.
+				if (this.pictureBox1.Image != null)
+				{
+					this.UpdatePreview();
+				}
 			}
 		}
 
@@ -196,45 +211,91 @@
 		}
 
 		/// <summary>
-		/// Scales the image to fit the picture box keeping aspect ratio. With a 75×75 box, a
-		/// 200×100 image gives 75×37 and a 100×200 image gives 37×75, using integer division.
+		/// Shows the stamp on a small page as the current settings would place it. Margins are not
+		/// taken into account.
 		/// </summary>
 		private void UpdatePreview()
 		{
 			try
 			{
-				if (this.watermark.Image != null)
+				Image stamp = this.watermark.Image;
+				if (stamp != null)
 				{
-					int scaleWidth;
-					if (this.watermark.Image.Width < this.watermark.Image.Height)
-					{
-						scaleWidth = (this.pictureBox1.Width * this.watermark.Image.Width) / this.watermark.Image.Height;
-					}
-					else
-					{
-						scaleWidth = this.pictureBox1.Width;
-					}
-					int scaleHeight = (this.watermark.Image.Width < this.watermark.Image.Height) ? this.pictureBox1.Height : ((this.pictureBox1.Height * this.watermark.Image.Height) / this.watermark.Image.Width);
-					Bitmap image = new Bitmap(scaleWidth, scaleHeight);
-					Graphics graphics = Graphics.FromImage(image);
-					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-					ImageAttributes imageAttrs = new ImageAttributes();
-					// Identity matrix plus a translation row adding ColorizeRed/255,
-					// ColorizeGreen/255 and ColorizeBlue/255 to each pixel; colorize (128,0,0)
-					// raises red by about 0.5 and leaves green and blue unchanged.
-					ColorMatrix newColorMatrix = new ColorMatrix(new float[][] { new float[] { 1f, 0f, 0f, 0f, 0f }, new float[] { 0f, 1f, 0f, 0f, 0f }, new float[] { 0f, 0f, 1f, 0f, 0f }, new float[] { 0f, 0f, 0f, 1f, 0f }, new float[] { ((float)this.watermark.ColorizeRed) / 255f, ((float)this.watermark.ColorizeGreen) / 255f, ((float)this.watermark.ColorizeBlue) / 255f, 0f, 0f, 1f } });
-					imageAttrs.SetColorMatrix(newColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-					graphics.DrawImage(this.watermark.Image, new Rectangle(0, 0, scaleWidth, scaleHeight), 0, 0, this.watermark.Image.Width, this.watermark.Image.Height, GraphicsUnit.Pixel, imageAttrs);
-					graphics.Dispose();
 					this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-					this.pictureBox1.Image = image;
+					this.SetPreviewImage(this.DrawPagePreview(stamp));
 				}
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(exception.Message, "Error loading stamp image");
-				this.pictureBox1.Image = null;
+				this.SetPreviewImage(null);
+			}
+		}
+
+		/// <summary>
+		/// Draws a page outline as high as the picture box and the stamp along its diagonal. A 75×75
+		/// box gives a 52×74 page.
+		/// </summary>
+		private Bitmap DrawPagePreview(Image stamp)
+		{
+			// An outline covers one pixel more than its nominal size.
+			int pageHeight = this.pictureBox1.Height - 1;
+			int pageWidth = (int)(pageHeight * PreviewPageAspect);
+			Rectangle page = new Rectangle((this.pictureBox1.Width - pageWidth) / 2, 0, pageWidth, pageHeight);
+			double angle = Math.Atan2(page.Height, page.Width);
+			SizeF size = FitOnDiagonal(stamp.Size, page.Size, angle);
+			// Positive angles turn clockwise, so "/" needs the negative one.
+			float degrees = (float)((angle * 180.0) / Math.PI);
+			if (((int)this.watermark.Orientation) == 0)
+			{
+				degrees = -degrees;
+			}
+			Bitmap preview = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height);
+			using (Graphics graphics = Graphics.FromImage(preview))
+			using (ImageAttributes imageAttrs = new ImageAttributes())
+			{
+				// Drawn before the pixel offset changes, so the outline stays on whole pixels.
+				graphics.DrawRectangle(Pens.Silver, page);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// The last row adds ColorizeRed/255, ColorizeGreen/255 and ColorizeBlue/255 to each
+				// pixel; the alpha entry fades the stamp, e.g. transparency 50 gives 0.5.
+				float opacity = (100 - this.watermark.Transparency) / 100f;
+				ColorMatrix newColorMatrix = new ColorMatrix(new float[][] { new float[] { 1f, 0f, 0f, 0f, 0f }, new float[] { 0f, 1f, 0f, 0f, 0f }, new float[] { 0f, 0f, 1f, 0f, 0f }, new float[] { 0f, 0f, 0f, opacity, 0f }, new float[] { ((float)this.watermark.ColorizeRed) / 255f, ((float)this.watermark.ColorizeGreen) / 255f, ((float)this.watermark.ColorizeBlue) / 255f, 0f, 1f } });
+				imageAttrs.SetColorMatrix(newColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				graphics.TranslateTransform(page.X + (page.Width / 2f), page.Y + (page.Height / 2f));
+				graphics.RotateTransform(degrees);
+				// Upper left, upper right and lower left corner around the page centre.
+				PointF[] corners = new PointF[] { new PointF(-size.Width / 2f, -size.Height / 2f), new PointF(size.Width / 2f, -size.Height / 2f), new PointF(-size.Width / 2f, size.Height / 2f) };
+				graphics.DrawImage(stamp, corners, new RectangleF(0f, 0f, stamp.Width, stamp.Height), GraphicsUnit.Pixel, imageAttrs);
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Largest size, keeping aspect ratio, at which the stamp turned by the angle (in radians)
+		/// stays inside the page. On a 52×74 page a 200×100 stamp gives about 52.8×26.4.
+		/// </summary>
+		private static SizeF FitOnDiagonal(Size stamp, Size page, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double scaleX = page.Width / ((stamp.Width * cos) + (stamp.Height * sin));
+			double scaleY = page.Height / ((stamp.Width * sin) + (stamp.Height * cos));
+			double scale = Math.Min(scaleX, scaleY);
+			return new SizeF((float)(stamp.Width * scale), (float)(stamp.Height * scale));
+		}
+
+		/// <summary>
+		/// Replaces the preview and disposes the previous one, which only this panel owns.
+		/// </summary>
+		private void SetPreviewImage(Image image)
+		{
+			Image previous = this.pictureBox1.Image;
+			this.pictureBox1.Image = image;
+			if (previous != null)
+			{
+				previous.Dispose();
 			}
 		}
 
@@ -264,6 +325,11 @@
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
+			}
+			// A PictureBox does not dispose the image it shows.
+			if (disposing)
+			{
+				this.SetPreviewImage(null);
 			}
 			base.Dispose(disposing);
 		}
